The date of an opening balance reversal can only be read and set as a bare double, so every caller has to know how that number encodes a day and convert it by hand. Let callers read and set it as an ordinary .NET date and time as well, using the OLE Automation convention. Existing code that works with the double must keep behaving exactly as it does.

GetDate hands back whatever double the native record holds, and SetDate(double) passes its argument to Module1.aari untouched. Nothing on this type says what the number means. A caller holding a DateTime has to choose an encoding alone, and a wrong choice compiles and writes a plausible but incorrect day. The knowledge belongs beside the field, so I want the conversion here, once for each direction.

The encoding is the one assumption I have to make. A date held as a double in a native Windows class is probably an OLE Automation date: whole days counted from 30 December 1899, with the time of day as the fraction. That still has to be checked against a record whose date is known before this is relied on. If it holds, DateTime.FromOADate and ToOADate do the work, and hand-written day arithmetic would only be a chance to get dates before 1899 wrong. I am stating the convention in the comments so that the assumption is plain to the next reader.

Changing GetDate to return a DateTime would break anyone who stores or compares the double, so the raw pair stays. For writing, an overload of SetDate is enough, because no numeric argument converts to DateTime and existing calls still bind to the double version. Reading cannot be overloaded on return type, so it needs its own name, GetDateAsDateTime. Both new methods go through the existing accessors instead of calling Module1 themselves, which leaves the native call and its GC.KeepAlive in one place. CBOpeningBalanceReversal derives from this class, so it gains both.

Take a record holding 45292.75. Today a caller gets 45292.75 and must interpret it; GetDateAsDateTime gives 1 January 2024 at 18:00, while GetDate still gives 45292.75. In the other direction, passing new DateTime(2024, 2, 29) to SetDate does not compile today; with the overload it sends 45351.0 to the native setter. A stored 0.0 reads as 30 December 1899. I am not treating that as "no date", since nothing here says zero has that meaning.

Values outside the convention need a defined outcome. FromOADate throws ArgumentException for a double it cannot represent, and I let that surface because a substituted date would hide a bad record; GetDate remains usable to inspect it. ToOADate throws OverflowException for dates before the year 100, apart from the first day of year 1, which .NET handles specially. It runs before the native setter, so a rejected date leaves the record as it was. DateTime.Kind is not stored, so values come back as Unspecified, with no time zone shift applied. Tests should pin both example values, a round trip that includes a time of day, the out-of-range exceptions, and the double accessors returning exactly what was set.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Date kept as a double, passed through with no conversion.
+        /// Date kept as a double, passed through with no conversion. GetDateAsDateTime reads the
+        /// same value as an OLE Automation date.
         /// </summary>
         public unsafe double GetDate()
         {
@@ -99,6 +100,32 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Reads the stored double as an OLE Automation date: days since 30 December 1899, with
+        /// the time of day as the fraction. The result has DateTimeKind.Unspecified. Throws
+        /// ArgumentException when the stored value is outside the range of such dates; GetDate
+        /// still returns it.
+        /// </summary>
+        public System.DateTime GetDateAsDateTime()
+        {
+            var __date = this.GetDate();
+            return System.DateTime.FromOADate(__date);
+        }
+
+        /// <summary>
+        /// Stores the date and time of day as an OLE Automation date. The Kind of the value is
+        /// ignored and no time zone shift is made. The conversion comes first, so a date it
+        /// rejects with OverflowException leaves the native record unchanged.
+        /// </summary>
+        public void SetDate(System.DateTime value)
+        {
+            var __date = value.ToOADate();
+            this.SetDate(__date);
+        }
+
+        /// <summary>
+        /// Stores the double as given, with no conversion.
+        /// </summary>
         public unsafe void SetDate(double value)
         {
             var __value0 = value;
